Button rows draw their text in fixed colours: white normally, black when selected and grey when disabled. The suffix text always uses exactly the same colour. The icons on the same row already have their own normal and selected colour fields, but the text has nothing comparable. A menu therefore cannot match text to a theme, make a warning row red, or give the suffix value a different tint from the label. Text and suffix colours should be configurable per state. The suffix should follow the main text unless it is set separately. Rows that set nothing must look exactly as they do today.

Today RenderItem picks the text colour inline with a nested conditional: selected gives System.Drawing.Color.Black, otherwise Enabled gives White and its absence gives Gray. The same expression is repeated word for word in the second DrawText call, the one for SuffixText. The comment above the first call describes this as the fixed behaviour. Meanwhile the class exposes PrefixIconColor, SuffixIconColor, PrefixIconSelectedColor and SuffixIconSelectedColor as public fields. So the icons are themeable and the text next to them is not. That gap is the awkwardness I want to close.

The natural shape follows the icon fields. Public colour fields with initialisers can be set with an object initialiser or after construction, which is how Text, Enabled and SuffixText are already used. For the main text I want three states, because the renderer already distinguishes three: TextColor, TextSelectedColor and TextDisabledColor. Their defaults are White, Black and Gray, so every existing row, including those built by the dialogue menu tests with new Button("Go"), renders unchanged.

For the suffix I could add three more plain Color fields defaulting to the same White, Black and Gray. But then a menu that only recolours the main text would have to set six fields to keep label and suffix matching, and it would be easy to forget. The current code ties the two together on purpose by using the same expression. So I make the three suffix fields nullable System.Drawing.Color?, named SuffixTextColor, SuffixTextSelectedColor and SuffixTextDisabledColor. A null suffix colour falls back to the matching main-text colour through the null-coalescing operator. Setting TextDisabledColor alone then recolours both strings on a disabled row, and setting SuffixTextColor alone tints only the value on the right. I put the main-text fields right after Text and the suffix fields right after SuffixText, so each sits next to the string it colours.

I move the state logic out of the render call into two small methods, GetTextColor(bool selected) and GetSuffixTextColor(bool selected). The alternative is two inline conditionals that each grow null-coalescing branches, which would turn an already long DrawText argument list into something hard to read. The helpers keep the precedence in one place. I make them protected virtual rather than private. Multichoice, Slider and TickBox derive from Button and override RenderItem, and Slider and TickBox at least call base.RenderItem. Any of them that draws extra text of its own can then probably ask for the same state colour instead of copying the old Black/White/Gray rule again. A subclass could also override the choice entirely. Making them public did not seem necessary; nothing outside the class hierarchy draws a row.

Precedence has to stay exactly as it is now. In the current expression selected is tested first, so a disabled row that has the cursor on it is drawn black, not grey. GetTextColor keeps that order: selected returns TextSelectedColor, and only otherwise does Enabled choose between TextColor and TextDisabledColor. GetSuffixTextColor uses the same order with the fallbacks applied per branch. A selected row uses SuffixTextSelectedColor ?? TextSelectedColor. An unselected row uses SuffixTextColor ?? TextColor when enabled and SuffixTextDisabledColor ?? TextDisabledColor when not.

Take a worked example with a default row where Enabled is false and selected is false. Today both DrawText calls receive Gray. Afterwards GetTextColor returns TextDisabledColor, which is Gray, and GetSuffixTextColor finds SuffixTextDisabledColor null and also returns Gray. The result is identical. Now set TextDisabledColor to DarkRed and SuffixTextColor to Yellow on that same row. The label becomes DarkRed. The suffix becomes DarkRed too, because the row is disabled and only the enabled suffix colour was overridden. Once Enabled is set back to true, the label is White and the suffix is Yellow.

A second example is a selected row with only TextSelectedColor changed to White, for instance to sit on a darker highlight. Today both strings would be Black. Afterwards both are White, because SuffixTextSelectedColor is null and falls back to TextSelectedColor.

The comment above the first DrawText call says selected rows use black text and disabled rows are grey. After the change that is only the default, so I rewrite it to say so and to point at the colour fields. The OnSelect summary still holds: OnPress is raised regardless of Enabled, and Enabled still only affects the text colour. It now picks the disabled colour instead of hard-coded grey, which that sentence does not contradict. The class summary about IsSkipped is unaffected.

I deliberately leave the rest of RenderItem alone. The measurement of SuffixText, the 22 px icon reservation, the prefix padding, the 0.36f scale and the positions of both strings do not depend on colour. Nothing about OnPress, GetItemHeight or IsSkipped changes either. Label overrides IsSkipped and inherits the new fields, so a heading row can now be coloured without its own renderer. That is a side benefit rather than a separate change.

There is one type detail to be careful about. The existing fields are written fully qualified as System.Drawing.Color even though System.Drawing is imported, and the new fields and methods follow that style. The nullable form System.Drawing.Color? works with ?? against a plain Color and yields a plain Color. That is what GTANative.DrawText already receives in that argument position, so the calls keep their signature.

Tests should pin the defaults first. For a fresh Button, GetTextColor(false) is White, GetTextColor(true) is Black, and with Enabled false GetTextColor(false) is Gray. GetSuffixTextColor should return the same three values while every suffix field is null. Because the helpers are protected, a small derived test class can expose them. Then the fallback rules need cases. Setting only TextDisabledColor changes the suffix on a disabled row. Setting SuffixTextColor does not affect the main text and does not leak into the selected or disabled states. A selected, disabled row returns the selected colour from both helpers. The existing dialogue menu tests that construct Button("Go") and subscribe to OnPress need no change and should keep passing.

One risk is that a subclass already declares a member named TextColor or GetTextColor, which would now hide or clash with the base one. The derived classes I know of are Label, Multichoice, Slider and TickBox. It probably holds that none of them uses these names, but that still has to be checked when building. If one does, renaming in the subclass is the right fix, since the base names mirror the existing icon colour fields.

@@ -18,8 +18,26 @@
 		public System.Drawing.Color PrefixIconSelectedColor = System.Drawing.Color.White;
 		public System.Drawing.Color SuffixIconSelectedColor = System.Drawing.Color.White;
 		public string Text = "Button Text";
+		/// <summary>
+		/// Colour of Text on an unselected, enabled row.
+		/// </summary>
+		public System.Drawing.Color TextColor = System.Drawing.Color.White;
+		/// <summary>
+		/// Colour of Text on the selected row, drawn over the gradient highlight.
+		/// </summary>
+		public System.Drawing.Color TextSelectedColor = System.Drawing.Color.Black;
+		/// <summary>
+		/// Colour of Text on an unselected row when Enabled is false.
+		/// </summary>
+		public System.Drawing.Color TextDisabledColor = System.Drawing.Color.Gray;
 		public bool Enabled = true;
 		public string SuffixText = "";
+		/// <summary>
+		/// Colours of SuffixText. Left null, each one follows the matching Text colour.
+		/// </summary>
+		public System.Drawing.Color? SuffixTextColor;
+		public System.Drawing.Color? SuffixTextSelectedColor;
+		public System.Drawing.Color? SuffixTextDisabledColor;
 		public SpriteDefinition PrefixIcon;
 		public SpriteDefinition SuffixIcon;
 		public SpriteDefinition PrefixIconSelected;
@@ -52,6 +70,31 @@
 		{
 			SuffixIcon = new SpriteDefinition("commonmenu", "shop_garage_icon_a");
 			SuffixIconSelected = new SpriteDefinition("commonmenu", "shop_garage_icon_b");
+		}
+
+		/// <summary>
+		/// Colour for Text in the given state. Selection wins over Enabled, so a disabled
+		/// row that is selected still uses TextSelectedColor.
+		/// </summary>
+		protected virtual System.Drawing.Color GetTextColor(bool selected)
+		{
+			if (selected)
+			{
+				return TextSelectedColor;
+			}
+			return Enabled ? TextColor : TextDisabledColor;
+		}
+
+		/// <summary>
+		/// Colour for SuffixText in the given state; an unset suffix colour falls back to the Text colour.
+		/// </summary>
+		protected virtual System.Drawing.Color GetSuffixTextColor(bool selected)
+		{
+			if (selected)
+			{
+				return SuffixTextSelectedColor ?? TextSelectedColor;
+			}
+			return Enabled ? (SuffixTextColor ?? TextColor) : (SuffixTextDisabledColor ?? TextDisabledColor);
 		}
 
 		/// <summary>
@@ -108,13 +151,14 @@
 				suffixTextWidth += 22;
 			}
 		
-			// Selected rows use black text over the gradient highlight; disabled rows are grey.
+			// Selected rows default to black text over the gradient highlight and disabled rows
+			// to grey; both, like the normal white, can be changed through the Text*Color fields.
 			GTANative.DrawText(Text, new Point(parentMenu.WindowPosition.X + padleft + 4 + (TextAlign == GTAFontAlign.Center ? parentMenu.Width / 2 : 0), parentMenu.WindowPosition.Y + yOffset + 3), 0.36f, 
-			                   selected ? System.Drawing.Color.Black : Enabled ? System.Drawing.Color.White : System.Drawing.Color.Gray, GTAFont.UIDefault, TextAlign, GTAFontStyleOptions.None);
+			                   GetTextColor(selected), GTAFont.UIDefault, TextAlign, GTAFontStyleOptions.None);
 
 			if (SuffixText != ""){
 				GTANative.DrawText(SuffixText, new Point(parentMenu.WindowPosition.X + parentMenu.Width - (int)suffixTextWidth - 4 + (TextAlign == GTAFontAlign.Center ? parentMenu.Width / 2 : 0), parentMenu.WindowPosition.Y + yOffset + 3), 0.36f, 
-			                   selected ? System.Drawing.Color.Black : Enabled ? System.Drawing.Color.White : System.Drawing.Color.Gray, GTAFont.UIDefault, TextAlign, GTAFontStyleOptions.None);
+			                   GetSuffixTextColor(selected), GTAFont.UIDefault, TextAlign, GTAFontStyleOptions.None);
 			}
 
 		}
